Records can hold decision variables and linear constraints, but the record accessors only offer typed shortcuts for integer, real, string and boolean fields. Callers must fetch the generic value and convert it themselves to reach a field's solution or dual values. Typed accessors for these two field kinds are wanted.

XPRMRecord reads a field through GetValue, which calls XPRMgetfieldval and wraps the raw result with XPRMValue.MakeValue. On top of that it offers GetValueAsInteger, GetValueAsReal, GetValueAsString and GetValueAsBoolean, each a one-line wrapper of the form GetValue(field).AsX(). Mosel records often group modelling objects, for example a record with an mpvar field and a linctr field. For those fields there is no matching shortcut. A caller has to write GetValue(f).AsMPVar() or cast the result before it can read Solution, ReducedCost, Dual or Slack.

The class already has a clear pattern for this, so I follow it instead of inventing a lookup or a generic method. XPRMValue exposes AsMPVar and AsLinCtr: XPRMMPVar and XPRMLinCtr override them to return this. GetValueAsMPVar and GetValueAsLinCtr are therefore thin wrappers in the same style, with the same XML doc shape, placed after GetValueAsBoolean. Their return types are the public classes XPRMMPVar and XPRMLinCtr, so callers get the LP properties without any casting. I leave external and record fields out. They have no solution data to expose, and GetValue(f).AsExternal() is already short enough.

On a type mismatch the new methods behave exactly like the existing shortcuts. If the field is not an mpvar, GetValue returns some other XPRMValue, and the base AsMPVar probably rejects it the same way AsInteger rejects a non-integer. I do not add a separate check for this. An uninitialised mpvar field still comes back as an XPRMMPVar whose Solution returns 0.0, because that guard lives in XPRMMPVar itself. Nothing else in the record changes. A test should take a record with fields x of type mpvar and c of type linctr and check two things: GetValueAsMPVar(x) returns the same object as GetValue(x) according to XPRMMPVar.Equals, which compares valref, and GetValueAsLinCtr(c).Dual matches GetValue(c).AsLinCtr().Dual.

Take a solved model where x has the value 3.5. Today, reading it means writing GetValue(x).AsMPVar().Solution, or casting with (XPRMMPVar)GetValue(x), to get 3.5. With the new accessor, GetValueAsMPVar(x).Solution gives the same 3.5 in one step.

@@ -718,6 +718,26 @@
     public bool GetValueAsBoolean(XPRMRecordField field)
     {
       return GetValue(field).AsBoolean();
+    }
+
+    /// <summary>
+    /// Get the decision variable value of the specified field
+    /// </summary>
+    /// <param name="field">The field to fetch.</param>
+    /// <returns>The decision variable value of the specified field</returns>
+    public XPRMMPVar GetValueAsMPVar(XPRMRecordField field)
+    {
+      return GetValue(field).AsMPVar();
+    }
+
+    /// <summary>
+    /// Get the linear constraint value of the specified field
+    /// </summary>
+    /// <param name="field">The field to fetch.</param>
+    /// <returns>The linear constraint value of the specified field</returns>
+    public XPRMLinCtr GetValueAsLinCtr(XPRMRecordField field)
+    {
+      return GetValue(field).AsLinCtr();
     }
 
     #region XPRMTyped Members
